When a request to the controller goes wrong, the explanation the controller sends back is lost. A refused command shows only the generic status text, without saying which request failed, and a reply that is not valid JSON gives a parser error that never shows the text received. Failure messages should name the request and include a readable, bounded part of what came back. Code that catches a failed request should also be able to get the status code and the full reply text. Handlers written for WebException and SerializationException must keep working.

Request treats a reply as good only when its status is 200 or 204. Everything else leaves as an exception, and in each case the text the host sent is left behind. For error statuses, GetResponse throws WebException itself, so control never reaches the lines that open a StreamReader. The body is technically still reachable through the Response property of that exception, but only a handler that knows to dig for it will find it, and the message says nothing about it.

The second way out is the explicit check on StatusCode. A 201 gets through GetResponse without trouble and is then rejected with "Unexpected status code: Created". That exception is built from a message alone, so it carries no response, and the surrounding using block closes the reply as the exception leaves. Here the body is gone for good, even for a handler that looks for it.

The third way out is DeserializeJson. Whatever ReadObject throws goes straight to the caller. If the text is an HTML page from some proxy, or is empty because a 204 came back, the serializer complains about an unexpected element or character and the caller has to guess what the text was. I treat this as the same gap: something arrived, it was unusable, and the failure does not say what it was.

This matters because the commands go to hardware. The focuser device posts moves and stops through this client and reads its status through DeserializeJson, and the tester form puts the result of Request into a text box. A host that refuses a move probably says why in its body, and that reason is the one thing a person at the telescope can act on.

I want one exception type for a failed request, and I derive it from WebException. A plain WebException with a longer message would serve people, but code would then have to pick a status out of a string. An unrelated type would slip past every existing handler for WebException. Deriving keeps those handlers working and gives me room for two properties: StatusCode, which is null when there is no answer, and ReplyText, which holds the whole body.

The inherited members have to keep their meaning. When there is an underlying WebException, I pass its Status and Response on and keep it as the inner exception, so a handler that compares against Timeout or ProtocolError still behaves as before. For the 201 case there is no underlying exception. Status therefore stays UnknownError and Response stays null, which is what a WebException built from a message alone has. Handing on the response there would be worse, because the using block is about to close it.

Where the try block starts matters. With a payload, an unreachable host fails in GetRequestStream; without one, it fails in GetResponse. If I wrapped only the second call, a failed Get would name its address and a failed Post would not. So both calls sit under one handler, and the result goes into a local that the using statement then owns. Reading a good reply stays outside the handler, so a connection dropped in the middle of a 200 body surfaces just as it does today.

Take a Post to host "mount" with route "move", answered by 409 and the body {"message":"focuser is moving"}. At present the message is the platform's own, on the .NET Framework "The remote server returned an error: (409) Conflict." With the new lines it becomes "POST http://mount:9080/move failed: The remote server returned an error: (409) Conflict. Reply: {"message":"focuser is moving"}". StatusCode is Conflict and ReplyText is the body exactly as received.

If the same call is answered by 201 with an empty body, today's text is "Unexpected status code: Created". The new text is "POST http://mount:9080/move failed: Unexpected status code: Created." with no reply part, since a blank body adds nothing worth showing. The 201 is still rejected. Whether it ought to be accepted is a separate question, and I leave the set of accepted codes alone.

Messages need a bound, because an error page can run to many kilobytes and these strings may end up in a dialog. I collapse runs of whitespace to single spaces and cut at 300 characters, adding three dots when something is cut. Only the message is shortened; ReplyText is not. I also do not try to parse the error body as JSON and pull out a field. I do not know the shape of the host's error replies, and the raw text is honest whatever that shape is.

The address in the message leaves out the query and any user information, because the text may be shown on screen or copied around. The bearer token travels only in a header, and I do not put headers in the message. Scheme, host, port and path are enough to see which request failed, and they also reveal when a bare host name has been sent to port 9080, which is a likely source of confusion when the host cannot be reached.

Reading the body of a failed reply can itself fail, for example when the connection drops halfway. That second failure must not hide the first, so an IOException or WebException at that point gives a null ReplyText while the status code is still reported. I also leave the stream open and rewind it when it can seek, because a handler that already reads the body through Response should still find it there. A stream that cannot seek is used up by then, but ReplyText holds the same content.

For DeserializeJson I keep the exception type and put the serializer's own message first, followed by the excerpt, with the original as the inner exception. Empty or blank text is shown as "(empty)", because a message that ends after a colon looks like a fault in the message. An input of "<html>Bad gateway</html>" today gives only the parser's complaint; with the new lines the same complaint is followed by "Text: <html>Bad gateway</html>". Valid input takes the same path through ReadObject and gives the same object.

Tests should run against a small local listener. They should pin down a 409 with a body, a 201 with and without one, and a closed port reached both with and without a payload, where StatusCode and ReplyText are null and Status matches the inner exception. One test should catch WebException and read Response after a 409, to guard the rewind. On the text side, a body of exactly 300 characters should appear whole and one of 301 should be cut. Malformed and empty JSON should both still raise SerializationException.

@@ -2,7 +2,8 @@
  * Sends JSON requests over HTTP to a host and converts objects to and from JSON with
  * DataContractJsonSerializer. Get, Post and Put all pass through Request, which builds the address
  * with CreateUrl, adds a bearer header, writes an optional UTF-8 body and returns the response
- * body as text. The data contract classes map wire names for a focuser move command and a status
+ * body as text. A failed request throws EdgeControllerRequestException, which carries what the host
+ * answered. The data contract classes map wire names for a focuser move command and a status
  * reply; the status reply fills FocuserStatus from either the "focuserStatus" key or the "focuser"
  * key.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         const int DEFAULT_PORT = 9080;
 
+        /// <summary>
+        /// Longest piece of received text, in characters, that is quoted in an exception message.
+        /// </summary>
+        const int MAX_EXCERPT_LENGTH = 300;
+
         #region "HTTP methods"
 
         public static string Get(string host, string route, string payload = null, string bearerToken = null)
@@ -40,6 +46,12 @@
             return Request(method: "PUT", host, route, payload, bearerToken);
         }
 
+        /// <summary>
+        /// Sends one request and returns the response body.
+        /// </summary>
+        /// <exception cref="EdgeControllerRequestException">
+        /// The host could not be reached, or it answered with a status other than 200 or 204.
+        /// </exception>
         public static string Request(string method, string host, string route, string payload=null, string bearerToken=null)
         {
             if (String.IsNullOrWhiteSpace(host))
@@ -57,24 +69,36 @@
             // after it.
             req.Headers[HttpRequestHeader.Authorization] = "Bearer " + (bearerToken??"").Trim();
 
-            // A null payload sends no body. The request stream has to be written and closed before
-            // GetResponse is called.
-            if (payload != null)
-            {
-                using (Stream stream = req.GetRequestStream())
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(payload);
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-
-            // GetResponse itself throws WebException for error statuses. The check below also
-            // rejects success codes other than 200 and 204, such as 201.
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            // An unreachable host fails in GetRequestStream when there is a body and in GetResponse
+            // when there is none, so both calls share one handler.
+            HttpWebResponse received;
+            try
+            {
+                // A null payload sends no body. The request stream has to be written and closed
+                // before GetResponse is called.
+                if (payload != null)
+                {
+                    using (Stream stream = req.GetRequestStream())
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(payload);
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+
+                // GetResponse itself throws WebException for error statuses.
+                received = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw CreateRequestException(req, ex.Message, ex.Response as HttpWebResponse, ex);
+            }
+
+            // The check below also rejects success codes other than 200 and 204, such as 201.
+            using (HttpWebResponse resp = received)
             {
                 if (resp.StatusCode != HttpStatusCode.OK && resp.StatusCode != HttpStatusCode.NoContent)
                 {
-                    throw new WebException($"Unexpected status code: {resp.StatusCode}");
+                    throw CreateRequestException(req, $"Unexpected status code: {resp.StatusCode}.", resp, null);
                 }
 
                 using (Stream s = resp.GetResponseStream())
@@ -83,6 +107,53 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a failed request. The answer is null when the host never replied; the cause is
+        /// null when a reply arrived normally but its status code is not accepted.
+        /// </summary>
+        static EdgeControllerRequestException CreateRequestException(HttpWebRequest req, string reason, HttpWebResponse answer, WebException cause)
+        {
+            // The message may be shown on screen, so user information and the query are left out.
+            string address = req.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            string replyText = answer == null ? null : ReadFailedReply(answer);
+
+            string message = $"{req.Method} {address} failed: {reason}";
+            if (!String.IsNullOrWhiteSpace(replyText))
+            {
+                message += $" Reply: {Excerpt(replyText)}";
+            }
+            return new EdgeControllerRequestException(message, answer?.StatusCode, replyText, cause);
+        }
+
+        static string ReadFailedReply(HttpWebResponse answer)
+        {
+            try
+            {
+                // The stream is left open and rewound where possible, because a handler can still
+                // reach it through WebException.Response.
+                Stream s = answer.GetResponseStream();
+                string text = new StreamReader(s, Encoding.UTF8).ReadToEnd();
+                if (s.CanSeek)
+                {
+                    s.Position = 0;
+                }
+                return text;
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // A reply that breaks off must not hide the failure being reported.
+                return null;
+            }
+        }
+
+        // Puts the text on one line and cuts it to MAX_EXCERPT_LENGTH.
+        static string Excerpt(string text)
+        {
+            string line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MAX_EXCERPT_LENGTH ? line : line.Substring(0, MAX_EXCERPT_LENGTH) + "...";
         }
 
         #endregion
@@ -128,6 +199,9 @@
             return jsonString;
         }
 
+        /// <exception cref="SerializationException">
+        /// The text cannot be read as T. The message quotes the beginning of the text.
+        /// </exception>
         public static T DeserializeJson<T>(string json)
         {
             T obj = Activator.CreateInstance<T>();
@@ -143,11 +217,43 @@
             // UTF-16 as well as UTF-8.
             using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                return (T)serializer.ReadObject(ms);
+                try
+                {
+                    return (T)serializer.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    string shown = String.IsNullOrWhiteSpace(json) ? "(empty)" : Excerpt(json);
+                    throw new SerializationException($"{ex.Message} Text: {shown}", ex);
+                }
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A request that the host refused or never answered. Status and Response are those of the
+    /// underlying WebException, if there is one.
+    /// </summary>
+    public class EdgeControllerRequestException : WebException
+    {
+        /// <summary>
+        /// Status code of the reply, or null when there was no reply.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Complete body of the reply, or null when there was none or it could not be read.
+        /// </summary>
+        public string ReplyText { get; }
+
+        public EdgeControllerRequestException(string message, HttpStatusCode? statusCode, string replyText, WebException cause)
+            : base(message, cause, cause?.Status ?? WebExceptionStatus.UnknownError, cause?.Response)
+        {
+            StatusCode = statusCode;
+            ReplyText = replyText;
+        }
     }
 
     [DataContract]
